LocalizedStrings always picks the language of a string from the current culture whenever the string is read. A caller who needs a specific language has no way to ask for it. This comes up when building a language picker, when writing a mail in the recipient's language, or when showing two languages side by side. The only workaround is to swap the process culture around the call. We want lookups by key that name the language explicitly, with the usual fallbacks, and a way to list the languages an entry holds. Existing calls without a language must behave exactly as today.

Today the language is decided in one place: StringItem.ToString(). It reads CultureUti.current.TwoLetterISOLanguageName and uses that key if the item holds it. Otherwise it uses the RebuildVector(23875) entry, and failing that whichever entry the dictionary yields first. Translate, the indexer and TryGetMember all end up in that parameterless ToString(), through Find or directly. No path exists to hand a language in, so the choice is always tied to whatever CultureUti.current holds at that moment.

This is the gap. The loaded data already keeps every language under its own element name in vLocalizedString, so the texts are there. The lookup simply cannot reach them except through the current culture. A caller wanting the English and the German text of the same key would have to change the culture, translate, change it back, and hope nothing else reads strings in between.

I want the language to travel with the lookup. StringItem gets an overload ToString(string language) that does the work the parameterless version does now. The requested code takes the place of the culture's two-letter name in the first step. ToString() becomes a one-line call to ToString(null), and a null or empty language falls back to CultureUti.current.TwoLetterISOLanguageName. The default path therefore runs the same comparisons in the same order as before. The only difference is that the culture name is read once instead of up to twice.

Once the item can take a language, the tree lookup has to pass it down. Find currently walks the dotted path and returns ls.items[key].ToString() at the last segment. I split it in two. FindItem does the walk and returns the StringItem itself, or null when a child or key is missing. Find(path, separator, language) calls FindItem and turns the item into text with the given language. The Split comment and the walking logic stay in FindItem unchanged. The only behavioural change there is that it hands back the item instead of a string.

The reason for splitting rather than only threading a language parameter is the second need: listing which languages an entry holds. A language picker, or code deciding whether a fallback is about to happen, needs the raw item, not a resolved string. With FindItem available, GetLanguages(key) returns item.vLocalizedString.Keys as an array. It walks the same dotted path and uses the same one-step parent fallback as Translate, without duplicating the walk.

On the public side, Translate(string key) stays and simply calls Translate(key, null). The new Translate(key, language) holds the body that used to be in Translate(key). The direct parent is searched with the same full key and now also the same language, and the parent's parent is still not consulted. I add a two-key indexer this[key, language] beside the existing this[key], so indexer-style callers get the same option. CultureUti enumerates LocalizedStrings instances through DynStrings, and nothing about those objects' existing members changes, so that code keeps compiling and getting the same results.

For GetLanguages, the parent fallback condition needs care. In Translate the parent is tried whenever the value is null. That covers a missing key and also an item with no languages, because ToString returns null when vLocalizedString.Count is 0. To keep the two consistent, GetLanguages falls back to the parent when the item is null or its dictionary is empty. An unknown key returns an empty array rather than null. That is friendlier for enumeration and is stated in the doc comment.

Regional codes deserve one small step. Entries are keyed by the element names in the file. The default lookup uses the two-letter name, so files are most likely written with two-letter elements. A caller handing in a full culture name such as "en-US" would miss them and drop straight to the RebuildVector(23875) entry. So after the exact code I also try the part before the first '-', when the dash is not at position 0. The exact code is tried first, so a file that does have an "en-US" element still wins for "en-US". The culture's TwoLetterISOLanguageName never contains a dash, so on the default path baseLanguage is null and the extra branch never fires.

A concrete case shows the change. Take an entry with key "title" holding "en" with text "Hello" and "de" with text "Hallo", under a culture whose two-letter name is "de". Today Translate("title") and this["title"] give "Hallo", and there is no call that yields "Hello". After the change those two calls still give "Hallo". Translate("title", "en") gives "Hello", as does this["title", "en-US"]: "en-US" is not a key, and its base part "en" is. GetLanguages("title") gives "en" and "de" in the dictionary's order, and GetLanguages("missing") gives an empty array when the parent lacks the key too.

A requested language the item does not hold behaves like an unmatched culture does today. Translate("title", "fr") falls to the RebuildVector(23875) entry if present, else to the first entry. I keep that instead of returning null for a strict miss, because callers of Translate already expect the fallback chain. Anyone who needs to know whether the exact language exists can check GetLanguages first. Matching stays case-sensitive, as the dictionary is today, so "EN" does not find "en". I do not normalise case, because element names in the file might deliberately differ only by case, and lowering them would change what existing data resolves to.

Dynamic member access through TryGetMember has no way to carry an extra argument, so it keeps using the current culture via the parameterless ToString(). I note that in its summary so nobody expects dynamic access to honour a language. I also extend the header comment: the language is still chosen at conversion time, from the current culture by default or from the code a caller passes.

Tests should pin the following. Translate(key) and this[key] return the same text as before for a culture that matches, one that falls to the RebuildVector(23875) entry, and one that falls to the first entry. Translate(key, "en") returns the "en" text regardless of culture. "en-US" resolves to "en" when only "en" exists, and to "en-US" when both exist. A null or empty language matches Translate(key). A key found only in the parent node resolves there with the requested language. GetLanguages returns the element names for a present key, goes to the parent for a key missing here, and returns an empty array when nothing matches.

Nothing on the load side changes: ParseNode, ParseString, Read and Load are untouched, so the stored format and the way languages are collected stay as they are.

@@ -3,7 +3,8 @@
  * element holds one text per language under a key, and every other element becomes a child node.
  * Lookups go by dotted path through Translate or the indexer, or member by member through dynamic
  * access. Translate falls back once to the parent node. The language is picked each time a
- * StringItem is turned into a string, not at load time.
+ * StringItem is turned into a string, not at load time: by default from the current culture,
+ * or from a language code that the caller passes to Translate or the two-key indexer.
  */
 using System.Dynamic;
 using System.Xml;
@@ -90,24 +91,39 @@
         /// <param name="key"></param>
         /// <returns>If the corresponding translation is not found, null is returned.</returns>
         public string Translate(string key) {
+            return Translate(key, null);
+        }
+
+        /// <summary>
+        /// Obtains the translation corresponding to the key in the given language.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="language">Language code as used for the elements of a string entry, such as "en" or "en-US". Null or empty uses the current culture.</param>
+        /// <returns>If the corresponding translation is not found, null is returned.</returns>
+        public string Translate(string key, string language) {
             // The last part of the key names a string and the parts before it name nested nodes.
             // For example, "a.b.c" goes to child a, then its child b, then string c.
-            string value = Find(key, '.');
+            string value = Find(key, '.', language);
 
             if (value == null) {
                 LocalizedStrings parent = this.parent;
                 if (parent == null) {
                     return null;
                 }
-                // Only the direct parent is searched, with the same full key; the parent's own
-                // parent is not consulted.
-                value = parent.Find(key, '.');
+                // Only the direct parent is searched, with the same full key and language; the
+                // parent's own parent is not consulted.
+                value = parent.Find(key, '.', language);
             }
 
             return value;
         }
 
-        private string Find(string path, char separator) {
+        private string Find(string path, char separator, string language) {
+            StringItem item = FindItem(path, separator);
+            return item == null ? null : item.ToString(language);
+        }
+
+        private StringItem FindItem(string path, char separator) {
             // Split always returns at least one element, so even an empty key reaches the lookup
             // as a single empty name.
             string[] keys = path.Split(separator);
@@ -126,7 +142,7 @@
                         return null;
                     }
 
-                    return ls.items[key].ToString();
+                    return ls.items[key];
                 }
 
                 if (!ls.children.ContainsKey(key)) {
@@ -142,7 +158,8 @@
         /// <summary>
         /// Strings are checked before child nodes, so a name used for both returns the text. An
         /// unknown name gives null but still reports success, so dynamic access does not throw for
-        /// a missing member.
+        /// a missing member. Dynamic access has no way to pass a language, so it always uses the
+        /// current culture.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
             string name = binder.Name;
@@ -170,6 +187,40 @@
             get {
                 return Translate(key);
             }
+        }
+
+        /// <summary>
+        /// Obtains the translation corresponding to the key in the given language.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="language">Null or empty uses the current culture.</param>
+        /// <returns>If the corresponding translation is not found, null is returned.</returns>
+        public string this[string key, string language] {
+            get {
+                return Translate(key, language);
+            }
+        }
+
+        /// <summary>
+        /// Lists the language codes that the entry under the key holds, with the same parent
+        /// fallback as Translate. An unknown key gives an empty array.
+        /// </summary>
+        /// <param name="key"></param>
+        public string[] GetLanguages(string key) {
+            StringItem item = FindItem(key, '.');
+
+            if (item == null || item.vLocalizedString.Count == 0) {
+                LocalizedStrings parent = this.parent;
+                if (parent != null) {
+                    item = parent.FindItem(key, '.');
+                }
+            }
+
+            if (item == null) {
+                return new string[0];
+            }
+
+            return item.vLocalizedString.Keys.ToArray();
         }
 
         /// <summary>
@@ -305,15 +356,32 @@
             }
 
             public override string ToString() {
+                return ToString(null);
+            }
+
+            /// <summary>
+            /// Picks the text for the given language code. Null or empty uses the current
+            /// culture's two-letter language.
+            /// </summary>
+            public string ToString(string language) {
                 // An item with no languages returns null.
                 string result = null;
                 if (vLocalizedString.Count == 0)
                     return result;
 
-                // The lookup order is the current culture's two-letter language, then the
-                // RebuildVector(23875) entry, then whichever entry the dictionary yields first.
-                if (vLocalizedString.ContainsKey(CultureUti.current.TwoLetterISOLanguageName))
-                    result = vLocalizedString[CultureUti.current.TwoLetterISOLanguageName];
+                if (string.IsNullOrEmpty(language))
+                    language = CultureUti.current.TwoLetterISOLanguageName;
+
+                // A regional code such as "en-US" may also match its plain language part.
+                int dash = language.IndexOf('-');
+                string baseLanguage = dash > 0 ? language.Substring(0, dash) : null;
+
+                // The lookup order is the requested language, then its plain language part, then
+                // the RebuildVector(23875) entry, then whichever entry the dictionary yields first.
+                if (vLocalizedString.ContainsKey(language))
+                    result = vLocalizedString[language];
+                else if (baseLanguage != null && vLocalizedString.ContainsKey(baseLanguage))
+                    result = vLocalizedString[baseLanguage];
                 else if (vLocalizedString.ContainsKey(AssemblySite.RebuildVector(23875)))
                     result = vLocalizedString[AssemblySite.RebuildVector(23875)];
                 else
